The alias group list in the ribbon reports a new data version almost every time it is asked, even when nothing about the groups has changed. The version check therefore never spares any work, and the buttons are rebuilt on each request. We want the version to stay the same while the buttons would look and act the same, and to change when a group is added, removed, renamed, reordered or made current, or when the default entry's localized text changes. An open project should never report the version used for having no project. Repeated requests may then return the same items.

The AliasGroups property ends in ToList(), so every read hands out a new list object. CurrentDataVersion then adds AliasGroups.GetHashCode() to its sum. List<T> does not override GetHashCode, so that term is the identity of a throwaway object and says nothing about the groups. Two reads in a row with no change between them give different versions in practice, and the comparison in GetData that should protect the cache almost always fails.

A small example shows it. Take one group whose hash is 7 and no current group. If the first temporary list happens to hash to 1000, the sum is 1000 + 1 + 7 + 0 = 1008. If the next one hashes to 2000, the same state gives 2008. GetData even writes back a version computed after the build from yet another list, so the number the caller keeps is already out of date when it arrives. Anything that polls the property to decide on a refresh, as the ribbon probably does, sees a constant stream of changes.

Dropping the list's hash from the sum is the obvious small fix, but it is not enough, because the noise hides real gaps. The remaining terms are the count, the groups' hashes and the current group's hash. The name is not among them, so unless AliasGroup happens to hash its name, a rename would go unnoticed once the noise is gone. A plain sum also ignores order: groups hashing to 7 and 9 add up to 16 whichever comes first, although the buttons follow the order of the list.

So I derive the version from what the buttons are made of. ComputeVersion starts from the default entry's text, takes in the current group, then walks the groups in display order and folds in each group and its name. Combine multiplies by 31 before adding, which makes position count. I keep the group's own hash next to its name because the button carries the group object as its data: after switching to another project whose groups have the same names, the old buttons would otherwise point at the wrong objects.

The default entry's text needs the same care. At present it is looked up again on practically every call, because the rebuild practically always happens, so a language switch shows up by accident. With a stable version it would stick in the old language. Folding DefaultName into the version keeps it fresh, at the cost of one localizer lookup whenever the version is read with a project open. That seems a fair price next to rebuilding every item.

With made-up hashes the new arithmetic is easy to follow. Let the default text hash to 100, no group be current, and the single group hash to 7 with a name hashing to 50. The steps are 17 * 31 + 100 = 627, then 19437, then 602554, then 18679224, and a second read gives 18679224 again. If a rename moves the name's hash to 51, the result is 18679225 and the buttons are rebuilt. The fold is unchecked, so overflow simply wraps, and a null name or null current group counts as 0.

A stable version also exposes a case in GetData that the noise used to cover. A caller may arrive with the right number while this provider has no items for it, for instance after reading CurrentDataVersion first and passing that value in. The present check would skip the build and return whatever cache holds, possibly null. I therefore remember the version the cache was built for and rebuild if either number differs, or if cache is null or empty. A built cache always holds at least the default entry and the separator, so an empty one can only mean it was cleared elsewhere.

Zero already stands for having no project, so a computed result of zero becomes 1 and the two states cannot be confused. GetData takes one list and one version and uses them for the check, the items and the value written back. The branch without a project still returns an empty list and leaves the cache alone. Hash collisions remain possible, as they are with any single int.

Tests should pin down that two reads without a change agree, that a second GetData with the returned version yields the same list instance, and that adding, renaming, reordering or selecting a group each changes the version. One more should pass the current version to a fresh provider and expect a full list. It is also worth checking by hand that clicking the group that is already current leaves its button marked, since the ribbon may have been relying on the constant refreshes there.

@@ -1,9 +1,10 @@
 /*
  * Supplies ribbon buttons for the context project's alias groups: a localized default entry, a
  * separator, then one button per group, with the current group marked. CurrentDataVersion folds
- * the list's hash, its count, each group's hash and the current group's hash into one int. GetData
- * rebuilds the cache only when the caller's version differs, then writes the current version back
- * through the ref argument.
+ * the default entry's text, the current group and, in display order, each group and its name into
+ * one int, so that it moves only when the buttons would. GetData rebuilds the cache when the
+ * caller's version or the cached one differs, then writes the current version back through the ref
+ * argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,21 +24,25 @@
 			get
 			{
 				if (Project == null) return null;
+				// A new list on every call: its own hash says nothing about the groups in it.
 				return Project.AliasManager.Groups.Values.ToList();
 			}
 		}
+
+		private static string DefaultName =>
+			GarreTix.Localization.Localizer.Instance.GetLocalized("Ribbon", "Items", "DefaultNames");
+
+		private const int NoProjectVersion = 0;
+
+		// The version the cache was last built for.
+		private int cachedVersion = NoProjectVersion;
 
 		public override int CurrentDataVersion
 		{
 			get
 			{
-				if (AliasGroups == null) return 0;
-				// The sum is built in long and reduced modulo 2147483647 before the cast to int.
-				return unchecked((int)(((long)AliasGroups.GetHashCode() +
-								  (long)AliasGroups.Count +
-								  AliasGroups.Sum(x => (long)x.GetHashCode()) +
-								  (long)(Project.CurrentAliasGroup != null ? Project.CurrentAliasGroup.GetHashCode() : 0)) %
-								  2147483647L));
+				var groups = AliasGroups;
+				return groups == null ? NoProjectVersion : ComputeVersion(groups);
 			}
 		}
 
@@ -47,23 +52,27 @@
 
 		public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
 		{
-			if (AliasGroups == null)
+			var groups = AliasGroups;
+			if (groups == null)
 			{
 				// With no project, an empty list is returned and the cache is left untouched.
-				dataVersion = CurrentDataVersion;
+				dataVersion = NoProjectVersion;
 				return new List<DataItem>();
 			}
 
-			if (dataVersion != CurrentDataVersion)
+			var currentVersion = ComputeVersion(groups);
+			// The caller may know the current version before this provider has built items for it.
+			if (dataVersion != currentVersion || cachedVersion != currentVersion ||
+			    cache == null || cache.Count == 0)
 			{
 				ClearCache();
 				cache = new List<IDataItem>();
-				List<DataItem> items = AliasGroups
+				List<DataItem> items = groups
 					.Select(group => new DataItem(DataItemType.Button, group.Name, null, null,
 					                              Project.CurrentAliasGroup == group, group))
 					.ToList();
 
-				var defaultName = GarreTix.Localization.Localizer.Instance.GetLocalized("Ribbon", "Items", "DefaultNames");
+				var defaultName = DefaultName;
 				// The default entry carries null as its data and is the one marked when no alias
 				// group is current.
 				cache.Add(new DataItem(DataItemType.Button, defaultName, null, null,
@@ -72,9 +81,30 @@
 				cache.AddRange(items);
 			}
 
-			dataVersion = CurrentDataVersion;
+			cachedVersion = currentVersion;
+			dataVersion = currentVersion;
 
 			return cache;
 		}
+
+		private int ComputeVersion(IList<AliasGroup> groups)
+		{
+			var version = Combine(17, DefaultName);
+			version = Combine(version, Project.CurrentAliasGroup);
+			foreach (var group in groups)
+			{
+				// The button carries the group as its data and the name as its text, so both count.
+				version = Combine(version, group);
+				version = Combine(version, group.Name);
+			}
+
+			// An open project must not look like a missing one.
+			return version == NoProjectVersion ? 1 : version;
+		}
+
+		private static int Combine(int version, object value)
+		{
+			return unchecked(version * 31 + (value == null ? 0 : value.GetHashCode()));
+		}
 	}
 }
